Reading the page-import queue by work id always hands back every row of that work, whether the import is still waiting, already under way or long finished. A caller that wants to resume an interrupted run, or look only at finished rows, has to fetch everything and work out from the started and completed dates which rows matter, repeating that rule each time.

Let callers ask for just the rows at the stages they care about, including everything unfinished in one read, and let a single row tell its stage. Existing reads by work id must return what they return today.

GetByWorkId takes a work id and nothing else, and its loop yields one object for each row the reader delivers. There is no condition between reader.Read() and the yield, so the caller gets waiting, running and finished rows mixed together. The row object carries StartedOn and CompletedOn, so the information needed to tell them apart is there, but nothing in the queue class or in the row class turns those dates into an answer. Each caller has to invent its own rule, and two callers can easily disagree about a row that has a completion date but no start date.

So I need two things: one definition of a row's stage, and a way to pass the wanted stages to the read. The definition belongs on the row class, since it depends only on that object's dates. I make CompletedOn decide first: if it is set, the row is Completed, whatever StartedOn says. Otherwise a set StartedOn means Started, and neither date means Waiting. That settles the odd case of a completion date without a start date in the sensible direction, because nobody resuming a run wants to import that row again.

For the choice of stages I prefer a flags enum to a boolean such as "unfinished only". The boolean would serve the resume case but not a caller who wants only finished rows, or only those that were started and then abandoned. A single nullable stage would not do either, because the resume case needs Waiting and Started together, and two separate reads could miss or double a row that changes stage in between. With flags, Unfinished is simply Waiting combined with Started, and All adds Completed.

Take a work id with three rows: K1 with both dates set, K2 with only StartedOn, and K3 with neither. Today GetByWorkId(work) yields K1, K2 and K3, and there is no other form to call. Afterwards GetByWorkId(work) still yields all three in that order, while asking for Unfinished yields K2 and K3. In numbers, Unfinished is 3; K1's stage is 4, and 4 & 3 is 0, so it is dropped, whereas K2 gives 2 & 3 and K3 gives 1 & 3, both non-zero.

I keep the one-argument method and have it call the new overload with All, instead of hanging an optional parameter on the existing signature. Callers use it today with just the work id, followed by Single or an empty check, and those calls keep compiling against the same signature. It also stays usable wherever it is handed over as a method taking one Guid. Since every row has exactly one of the three stages, All can never drop a row. The read stays lazy too: the short method only returns the iterator, so no connection opens until somebody enumerates.

The filter runs in the loop, not in the database. Narrowing the rows in BrabenixX_GetPageImportsByWorkId would save traffic, but it means changing a stored procedure that is deployed separately, and this class would then fail against a database that lacks the new parameter. The cost is that skipped rows are still transferred and built as objects. I accept that and say so in the comment. It also means a row whose columns cannot be turned into an object throws even if its stage was not asked for, just as it does in a plain read.

I make the stage a method on the row class, not a property. Something may well serialise these objects or walk their properties, though that is a guess, and a computed property would quietly appear there. The enum has no named zero value; a caller who passes a bare zero asks for no stage and gets no rows, which is a fair reading of the request.

Tests should pin down the stage for all four combinations of the two dates, especially CompletedOn set with StartedOn empty, which must be Completed. Against a database, a work id with one row per stage should give one row for each single stage, two for Unfinished and three for both All and the one-argument call. A last check is that merely calling either form, without enumerating, runs nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads rows of a page-import queue in SQL Server through stored procedures.
  * BrabenixXPageImporterQueue writes with Update, removes by work id with Delete, and reads by work
- * id with GetByWorkId, which turns each row into a BrabenixXPageImport. Every call opens its own
+ * id with GetByWorkId, which turns each row into a BrabenixXPageImport and can keep only the rows
+ * at chosen stages of the import. Every call opens its own
  * connection from the constructor's connection string and disposes it at the end, so calls share
  * no connection.
  */
@@ -91,12 +92,21 @@
         }
 
         /// <summary>
+        /// Every row of the work id, whatever its stage. Reads lazily, like the overload below.
+        /// </summary>
+        public IEnumerable<BrabenixXPageImport> GetByWorkId(Guid workId)
+        {
+            return GetByWorkId(workId, PageImportStages.All);
+        }
+
+        /// <summary>
         /// An iterator: nothing runs until the caller starts enumerating. The connection and reader
         /// stay open until enumeration ends or the enumerator is disposed, and each new enumeration
         /// runs the procedure again. Callers that need the rows later should copy them, for example
-        /// with ToList.
-        /// </summary>
-        public IEnumerable<BrabenixXPageImport> GetByWorkId(Guid workId)
+        /// with ToList. Only rows at one of the given stages are returned; the others are still
+        /// read from the database and skipped here.
+        /// </summary>
+        public IEnumerable<BrabenixXPageImport> GetByWorkId(Guid workId, PageImportStages stages)
         {
             // Create the connection and command to the BrabenixX_GetPageImportsByWorkId stored procedure
             using (var connection = new SqlConnection(ConnectionString))
@@ -119,7 +129,12 @@
                         {
                             // Each object is filled from the live reader before it moves to the
                             // next row.
-                            yield return new BrabenixXPageImport(reader);
+                            var import = new BrabenixXPageImport(reader);
+
+                            if ((import.GetStage() & stages) != 0)
+                            {
+                                yield return import;
+                            }
                         }
                     }
                 }
@@ -134,6 +149,17 @@
         {
             public static string PageProductCatalog = "PageProductImporter";
         }
+    }
+
+    // The stages a queued page import passes through, as flags so that several can be asked for at once
+    [Flags]
+    public enum PageImportStages
+    {
+        Waiting = 1,
+        Started = 2,
+        Completed = 4,
+        Unfinished = Waiting | Started,
+        All = Unfinished | Completed
     }
 
     // A class to hold the data from the Page Product Importer (operations that get ALL products from a vendor and saves them to the global catalog)
@@ -198,5 +224,19 @@
         public bool Read { get; set; }
 
         public Guid? ProductId { get; set; }
+
+        /// <summary>
+        /// Always one single stage. CompletedOn decides first, so a row with a completion date but
+        /// no start date counts as Completed.
+        /// </summary>
+        public PageImportStages GetStage()
+        {
+            if (CompletedOn.HasValue)
+            {
+                return PageImportStages.Completed;
+            }
+
+            return StartedOn.HasValue ? PageImportStages.Started : PageImportStages.Waiting;
+        }
     }
 }
